When one of the two data blocks in a WriteData call cannot be written, the summary already holds a line for that pair. The line then gives a hash, offset and length for bytes that were never stored, and a later pair can be recorded at the same offset. Make each call store the whole pair with its summary line, or else leave the three files as they were before the call wherever the disk allows it. The caller should still receive the error that caused the failure. The contents written by successful calls must not change, because the summary is only useful if it can be trusted.

WriteData builds a summary line from both hashes, both offsets and both lengths, and appends it to the summary file straight away. Only after that does it open the first data file and write the first block, and then do the same for the second. So the summary makes its claim before either block exists. If opening or writing one of the data files throws, the exception leaves the method and nothing takes the claim back.

Suppose the first data file holds 100 bytes and the second holds 80, and a call arrives with len1 = 50 and len2 = 60 while the second data file cannot be opened. Today the summary gains a line with offset1=000000100, len=000000050, offset2=000000080 and len2=000000060. The first file grows to 150 bytes and the second stays at 80. If the next call succeeds with len2 = 40, its line also says offset2=000000080, because the offset comes from the real file size. Two lines now describe the same position, with different hashes and lengths, and nothing in the summary says which one to believe.

The smallest remedy is to move the summary append to the end. That stops the false line, and I want it in any case, because it also covers the process being killed halfway: the data files may then have an unreferenced tail, but no complete line points at bytes that were never written. On its own it is not enough, though. In the example the first file would still keep 50 bytes that no line mentions, and a block cut off partway would stay as well. The pair would still be half stored.

So I combine the order with a way back. Both offsets are already the file sizes before the call, which is exactly what a return to the earlier state needs; the only thing missing is the size of the summary file, and I read that before the first append. The two data appends and the summary append then sit in one try block. If any of them throws, each file that has grown is cut back to its earlier size and the exception is rethrown with a bare throw, so the caller gets the same exception object with its stack trace. With the example values, the first file returns to 100 bytes, the second stays at 80 and the summary is untouched. A retry of the same pair then records offsets 100 and 80, as if the failed attempt had never happened.

I considered opening both data files before writing to either. That would catch a locked file early, but not a disk that fills up during the second block, which is just as plausible for files that only ever grow. Keeping the summary first and cutting it back on failure would also work while the process lives, but it leaves the false line behind if the process dies between the steps. Data first, summary last and truncation on error handles both.

The two blocks that append data are the same apart from the file name, buffer and length, so they become one private method. The explicit move to the end of the stream goes with them, along with the comment that explains it. It matters that the writer is disposed inside that method: by the time the catch block runs, the file is closed again and can be opened for truncation. Had the writers stayed open around the whole sequence, the cleanup could have run into our own handles.

The cleanup can fail too, for instance when the file is still locked by whatever caused the first error. I let the truncation helper swallow its own exceptions, for two reasons. The first failure is the one the caller needs to see, and a problem with one file must not stop the other two from being put back. If bytes do remain in a data file, later pairs are still recorded correctly, because their offsets are taken from the size at that moment. A partly written summary line that cannot be cut away would remain a blemish, and I accept that as the limit of what is possible here.

The helper only acts when a file is larger than the size to return to. That keeps it from ever extending a file, and it avoids opening one that the failed call never reached. A file first created by the failing call ends up empty instead of absent. The next call should see no difference, since the size lookup falls back to 0, probably for a file that does not exist.

Cutting files back assumes that nobody else appends to the same three files in the meantime. That is probably safe: the names carry the revision GUID, and the header says that each writer starts from empty files. The backup code creates its writer with the application log folder and a revision GUID, and neither the constructor nor the signature of WriteData changes for it.

A test should first pin down the successful path: two pairs in a row, with both data files and the summary text compared byte for byte with what today's order produces. Then it should write one pair, hold the second data file open without sharing, call WriteData again and check that the exception arrives and that all three sizes match those before the call. After releasing the file, a repeat of the call should record the offsets that the failed attempt would have used. A variant that locks the summary file is worth having as well, since that failure now comes after both blocks have been written and depends entirely on the cleanup.

@@ -2,7 +2,9 @@
  * Writes pairs of byte blocks for one revision into two growing data files, and for each pair adds
  * a summary line to a third file. Each summary line holds the hash, starting offset and length of
  * both blocks. The constructor builds the three file names from the folder and revision GUID and
- * deletes any existing copies, so each writer starts from empty files.
+ * deletes any existing copies, so each writer starts from empty files. A pair is stored as a whole:
+ * its summary line is written last, and if a write fails the three files are cut back to the sizes
+ * they had before the pair, as far as the disk allows.
  */
 using System;
 using System.IO;
@@ -43,7 +45,7 @@
 
 		#endregion Constructors
 
-		#region Methods (2)
+		#region Methods (4)
 
 		// Public Methods (1) 
 
@@ -54,29 +56,42 @@
 
 			// Sizes are read before appending, so each offset is where the block will start. For
 			// example, after a first call with len1 = 100, the second call records offset1 =
-			// 000000100, because D9 pads to nine digits.
+			// 000000100, because D9 pads to nine digits. The same sizes are what the data files are
+			// cut back to if the pair cannot be stored.
 			long offset1 = this.GetFileSize(this.Data1Filename);
 			long offset2 = this.GetFileSize(this.Data2Filename);
 			string summaryLine = String.Format("hash1={0}, offset1={1:D9}, len={2:D9}, hash2={3}, offset2={4:D9}, len2={5:D9}\r\n",
 				ByteArray.BytesToString(hash1), offset1, len1, ByteArray.BytesToString(hash2), offset2, len2);
-			File.AppendAllText(SummaryFilename, summaryLine);
+			long summarySize = this.GetFileSize(this.SummaryFilename);
 
-			using (BinaryWriter w = StreamCreator.GetAppendingWriter(this.Data1Filename))
+			try
+			{
+				this.AppendBlock(this.Data1Filename, data1, len1);
+				this.AppendBlock(this.Data2Filename, data2, len2);
+				// The summary line goes last, so it never describes a block that was not written.
+				File.AppendAllText(SummaryFilename, summaryLine);
+			}
+			catch
+			{
+				this.RestoreFileSize(this.SummaryFilename, summarySize);
+				this.RestoreFileSize(this.Data2Filename, offset2);
+				this.RestoreFileSize(this.Data1Filename, offset1);
+				throw;
+			}
+		}
+
+		// Private Methods (3) 
+
+		private void AppendBlock(string filename, byte[] data, Int32 length)
+		{
+			using (BinaryWriter w = StreamCreator.GetAppendingWriter(filename))
 			{
 				// The writer moves to the end explicitly, so each block lands after the previous
 				// one whatever position the writer opens at.
 				w.BaseStream.Position = w.BaseStream.Length;
-				w.Write(data1, 0, len1);
-			}
-
-			using (BinaryWriter w = StreamCreator.GetAppendingWriter(this.Data2Filename))
-			{
-				w.BaseStream.Position = w.BaseStream.Length;
-				w.Write(data2, 0, len2);
+				w.Write(data, 0, length);
 			}
 		}
-
-		// Private Methods (1) 
 
 		private long GetFileSize(string filename)
 		{
@@ -89,6 +104,25 @@
 			return 0;
 		}
 
+		private void RestoreFileSize(string filename, long size)
+		{
+			try
+			{
+				if (this.GetFileSize(filename) > size)
+				{
+					using (FileStream fs = File.OpenWrite(filename))
+					{
+						fs.SetLength(size);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The caller needs the failure that led here, not this one. Later offsets come from
+				// the real file sizes, so bytes left in a data file do not make them wrong.
+			}
+		}
+
 		#endregion Methods
 	}
 }
